While a sentence is read aloud, the highlight in the sentence bar drifts when an item has no text: the wrong picture is marked from then on. If the last item has no text, the bar is never cleared. The highlight should always sit on the item being spoken, and the bar should clear after the last spoken one. Interrupting a sentence with a word, another sentence or muting should leave no old highlight, and late callbacks from it should change nothing. A word or sentence without any text should leave a running sentence alone.

The sentence bar is a reading aid: the marked picture is supposed to be the one being heard. Today that link rests on a count. SpeakSentence sets WordCounter to 0 and highlights item 0, and each OnDone adds one to the counter, highlights that index and unhighlights the one before it. This holds only if every item in the list produces exactly one utterance.

That assumption is broken by the loop in SpeakSentence itself. Null or empty entries are skipped and get no utterance, so no callback ever arrives for them. The counter knows nothing about the gap. From the first skipped entry onwards it lags behind the voice, and it cannot catch up because it only ever moves by one.

Take the list "I", "", "want", "water". Under the present lines three utterances are queued. When "I" finishes, the counter becomes 1 and the empty item is highlighted while "want" is being spoken. When "want" finishes, item 2 is highlighted while the voice says "water". Item 3 is marked only after everything has been said, at the moment the bar is also being cleaned.

The second fault is in how the end is recognised. Only the entry at index Count - 1 is given speakParamsSentence, and that happens inside the check for empty text. For the list "water", "" the first entry is below the last index and gets the word id, and the second is skipped. No utterance carries SPEAK_SENTENCE_ID, so CleanSentenceBar is never called, and the counter ends at 1 with the empty item highlighted.

The cause is the same both times: the callback says that something finished but not what. The engine hands back an utterance id, so the natural cure is to let that id identify the item. I give each spoken entry its own id, built from SPEAK_SENTENCE_ID, a sentence number and the item index, and keep these ids in a list parallel to the sentence, with null where there is nothing to say. OnDone looks up the id, which yields the item, and the next non-null entry is the next item to mark.

With the first example as the first sentence of the session, the list holds SENTENCE_1_0, null, SENTENCE_1_2 and SENTENCE_1_3. When SENTENCE_1_0 finishes, the next non-null entry is at 2, so item 2 is highlighted while "want" is spoken, and then item 3 for "water". With the second example the list holds SENTENCE_1_0 and null. When that one id finishes, nothing non-null follows, so the highlight goes and CleanSentenceBar is called.

A smaller repair would be to drop the empty entries first and keep counting. That would put the sentence id on the right word, but the counter would then index the shortened list while the bar still has all its items, so a mapping back would be needed anyway. Counting would also still trust every callback, and that is the other weak point here.

An interrupted sentence shows why. SpeakSingleWord calls Speak before it clears IsSpeakingSentence, so a callback arriving in between still moves the highlight. Worse, the check for the sentence id in OnDone does not look at IsSpeakingSentence at all, so a late end of an abandoned sentence would clean the bar. Starting a second sentence resets the counter to 0 without unhighlighting whatever the first one had reached. The sentence number in the id deals with late callbacks: an id from an earlier sentence is not in the current list, and OnDone returns.

Muting has a related problem. MuteAudio flushes the queue by speaking an empty string with speakParamsWord. If the engine reports that utterance as done while IsSpeakingSentence is still true, the highlight steps forward although the voice has just been silenced, and then it stays there. The word id is never in the sentence list, so this step disappears. I also end the sentence explicitly in MuteAudio, so that nothing stays marked once the sound has stopped.

All these cases need the same few statements, so they go into one helper, EndSentence, which empties the id list, sets WordCounter to -1 and unhighlights the item that was marked. It touches the bar only when WordCounter is at least 0. That is why the field should now start at -1 rather than 0: muting may well happen before any sentence has been spoken, when the bar content is perhaps not there yet. IsSpeakingSentence has no remaining purpose, since an empty id list says the same thing.

Text without content needs care in the other direction. A blank single word most likely never reaches the engine and so flushes nothing, which means a running sentence plays on. Ending its tracking there would lose both the highlight and the final clearing, so SpeakSingleWord ends the sentence only for non-blank text. For the same reason SpeakSentence returns early when the list is null or has nothing to speak. Today it highlights item 0 in that case, and nothing would ever move that mark on. I test for whitespace as well as empty text, because Speak probably drops whitespace-only words too.

Failed utterances keep their present treatment: OnError does not advance anything. The new code copes better with the gap, though. OnDone unhighlights WordCounter, meaning the item that is really marked, rather than the finished index minus one. If the second of three words fails, its mark stays until the third word ends and is then removed together with the clearing of the bar. If the last word fails, the bar is left as it is.

I considered a separate parameter map per word but reuse speakParamsSentence and overwrite its utteranceId before each call. That relies on the map being copied when it is passed to the engine, which is how the platform binding should treat a managed dictionary. Threading does not become strict either. The callbacks probably arrive off the UI thread, so I build the id list completely before publishing it in the static field, and OnDone works on one local reference. A narrow race between a last callback and a new sentence remains, as it does with the present statics, and a lock around calls into the bar could cause worse trouble.

Tests should pin the order of highlight and unhighlight calls for a gap at the start, in the middle and at the end of the list, and that CleanSentenceBar is called exactly once each time. For a gap at the start, such as "" followed by "want", the first mark must be item 1. Further cases are a second sentence started during the first, with an old id delivered afterwards, a single word and a mute during a sentence, and a blank word that leaves the running highlight untouched. A sentence with text in every item should move its marks just as it does today, apart from the pointless highlight past the last item, which goes away.

@@ -2,9 +2,9 @@
  * Wraps the Android TextToSpeech engine for speaking single words and whole sentences. The engine
  * starts asynchronously: the constructor creates it, and only the OnInit callback marks it active
  * and applies the stored image language; until then Speak does nothing. A sentence is queued word
- * by word, and the nested EndSpeechListener advances a static word counter on each finished
- * utterance, moving the highlight in the sentence bar and clearing the bar when the utterance
- * tagged as a sentence ends. The static Current field exposes the latest instance to the static
+ * by word, each word under its own id, and the nested EndSpeechListener uses that id to move the
+ * highlight in the sentence bar to the next spoken item and to clear the bar when the last spoken
+ * item ends. The static Current field exposes the latest instance to the static
  * diagnostic methods.
  */
 using Android.App;
@@ -38,8 +38,8 @@
         public static Text2Speech Current = null;
         /// <summary>
         /// Each map carries one utteranceId; the engine hands that id back to
-        /// EndSpeechListener.OnDone, which uses it to tell the last word of a sentence from the
-        /// other words.
+        /// EndSpeechListener.OnDone. The sentence map gets a new id for every word it is used for,
+        /// so OnDone can tell which item of the sentence bar was spoken.
         /// </summary>
         private readonly Dictionary<string, string> speakParamsWord;
         private readonly Dictionary<string, string> speakParamsSentence;
@@ -63,14 +63,19 @@
 
         /// <summary>
         /// Index of the sentence-bar item that is highlighted, shared between SpeakSentence,
-        /// SpeakSingleWord and the listener; -1 means no sentence is in progress.
-        /// </summary>
-        private static int WordCounter = 0;
-        /// <summary>
-        /// Static so that the listener, which holds no reference to this instance, can tell whether
-        /// finished utterances belong to a sentence.
-        /// </summary>
-        private static bool IsSpeakingSentence = false;
+        /// EndSentence and the listener; -1 means no sentence is in progress.
+        /// </summary>
+        private static int WordCounter = -1;
+        /// <summary>
+        /// Static so that the listener, which holds no reference to this instance, can tell which
+        /// item a finished utterance belongs to. One entry per item of the sentence in progress:
+        /// its utterance id, or null if the item has no text.
+        /// </summary>
+        private static List<string> SentenceUtteranceIds = new List<string>();
+        /// <summary>
+        /// Part of every sentence id, so a late callback of an earlier sentence matches nothing.
+        /// </summary>
+        private static int SentenceNumber = 0;
 
         /// <summary>
         /// The engine is created first, and the listener is attached right after the assignment, so
@@ -153,56 +158,76 @@
         }
 
         /// <summary>
-        /// Flush drops anything still queued, including an unfinished sentence; the item the
-        /// sentence had reached is then unhighlighted. For example, if the sentence stopped at word
-        /// 2, item 2 loses its highlight. The counter is reset to -1 so later OnDone calls do not
-        /// move the highlight.
+        /// Flush drops anything still queued, including an unfinished sentence, so that sentence is
+        /// ended first. A blank word flushes nothing, and a running sentence then plays on.
         /// </summary>
         public void SpeakSingleWord(string text)
         {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                EndSentence();
+            }
             Speak(text, QueueMode.Flush, speakParamsWord);
-            Text2Speech.IsSpeakingSentence = false;
-            CategoryImageControllerFragment.SentenceBarContent.UnhighlightItem(Text2Speech.WordCounter);
+        }
+
+        /// <summary>
+        /// Forgets the sentence in progress, so later OnDone calls for it are ignored, and
+        /// unhighlights the item it had reached. Does nothing when no sentence is in progress.
+        /// </summary>
+        private static void EndSentence()
+        {
+            int item = Text2Speech.WordCounter;
+            Text2Speech.SentenceUtteranceIds = new List<string>();
             Text2Speech.WordCounter = -1;
-        }
-
-        /// <summary>
-        /// Item 0 is highlighted and the counter reset before anything is queued, so the listener's
-        /// first OnDone moves the highlight from item 0 to item 1.
+            if (item >= 0)
+            {
+                CategoryImageControllerFragment.SentenceBarContent.UnhighlightItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The first item with text is highlighted before anything is queued; the listener then
+        /// moves the highlight on. A sentence without any text changes nothing.
         /// </summary>
         public void SpeakSentence(List<string> sentence)
         {
             Logger.Debug(TAG, "SpeakSentence");
+            // For ["I", "", "want"] as sentence 1 the ids are "SENTENCE_1_0", null, "SENTENCE_1_2".
+            var utteranceIds = new List<string>();
+            Text2Speech.SentenceNumber++;
+            if (sentence != null)
+            {
+                for (int i = 0; i < sentence.Count; i++)
+                {
+                    string id = SPEAK_SENTENCE_ID + "_" + Text2Speech.SentenceNumber + "_" + i;
+                    utteranceIds.Add(string.IsNullOrWhiteSpace(sentence[i]) ? null : id);
+                }
+            }
+
+            int firstItem = utteranceIds.FindIndex(x => x != null);
+            if (firstItem < 0)
+            {
+                return;
+            }
+
+            EndSentence();
             // Only the first spoken word flushes the engine queue; every later word is appended,
             // so the sentence plays in order.
             var queueMode = QueueMode.Flush;
-            Text2Speech.IsSpeakingSentence = true;
-            Text2Speech.WordCounter = 0;
-
-            //Highlight the first item in sentence bar
-            CategoryImageControllerFragment.SentenceBarContent.HighlightItem(0);
-
-            if (sentence != null)
-            {
-                for (int i = 0; i < sentence.Count; i++)
-                {
-                    String nextText = sentence[i];
-                    // Null or empty entries are skipped and get no utterance at all.
-                    if (!string.IsNullOrEmpty(nextText))
-                    {
-                        // Only the entry at the last index carries the sentence id. For ["I",
-                        // "want", "water"], "I" and "want" are queued with the word id and "water"
-                        // with the sentence id.
-                        if (i < (sentence.Count - 1))
-                        {
-                            Speak(nextText, queueMode, speakParamsWord);
-                        }
-                        else
-                        {
-                            Speak(nextText, queueMode, speakParamsSentence);
-                        }
-                        queueMode = QueueMode.Add;
-                    }
+            Text2Speech.SentenceUtteranceIds = utteranceIds;
+            Text2Speech.WordCounter = firstItem;
+
+            //Highlight the first spoken item in sentence bar
+            CategoryImageControllerFragment.SentenceBarContent.HighlightItem(firstItem);
+
+            for (int i = firstItem; i < sentence.Count; i++)
+            {
+                // Entries without text are skipped and get no utterance at all.
+                if (utteranceIds[i] != null)
+                {
+                    speakParamsSentence["utteranceId"] = utteranceIds[i];
+                    Speak(sentence[i], queueMode, speakParamsSentence);
+                    queueMode = QueueMode.Add;
                 }
             }
         }
@@ -515,6 +540,8 @@
         public void MuteAudio()
         {
             Logger.Debug(TAG, "MuteAudio");
+            // The flush below also drops an unfinished sentence, so its highlight has to go.
+            EndSentence();
             if (tts != null)
             {
                 tts.Speak(string.Empty, QueueMode.Flush, speakParamsWord); // delete all in qeue
@@ -584,26 +611,29 @@
             {
                 Logger.Debug(TAG, "OnDone: speech finished, id = " + utteranceId);
 
-                // Only the last word of a sentence carries this id, so the bar is cleaned once per
-                // sentence.
-                if (utteranceId.Equals(SPEAK_SENTENCE_ID))
+                List<string> utteranceIds = Text2Speech.SentenceUtteranceIds;
+                int item = utteranceIds.IndexOf(utteranceId);
+                // Single words, muting and sentences that were cut short are not in the list.
+                if (item < 0)
+                {
+                    return;
+                }
+
+                // Items without text have no id and are passed over.
+                int nextItem = utteranceIds.FindIndex(item + 1, x => x != null);
+                Logger.Debug(TAG, "OnDone: mark/unmark item. item = " + item + ", nextItem = " + nextItem);
+                if (nextItem >= 0)
+                {
+                    //Highlight the next item in sentence bar and unmake the old
+                    CategoryImageControllerFragment.SentenceBarContent.HighlightItem(nextItem);
+                    CategoryImageControllerFragment.SentenceBarContent.UnhighlightItem(Text2Speech.WordCounter);
+                    Text2Speech.WordCounter = nextItem;
+                }
+                else
                 {
                     //After sentence was spoken clean the textsentece-field
+                    Text2Speech.EndSentence();
                     speechUpdates.CleanSentenceBar();
-                }
-
-                //if it is sentence, unmark the old image and mark the new image
-                if (Text2Speech.IsSpeakingSentence)
-                {
-                    // Each finished word moves the highlight forward by one. For example, after
-                    // the first word the counter goes from 0 to 1, item 1 is highlighted and item
-                    // 0 unhighlighted.
-                    Text2Speech.WordCounter++;
-                    Logger.Debug(TAG, "OnDone: mark/unmark item. WordCounter = " + Text2Speech.WordCounter);
-
-                    //Highlight the next item in sentence bar and unmake the old
-                    CategoryImageControllerFragment.SentenceBarContent.HighlightItem(Text2Speech.WordCounter);
-                    CategoryImageControllerFragment.SentenceBarContent.UnhighlightItem(Text2Speech.WordCounter - 1);
                 }
             }
 
